A device can only be asked for the cycle value or plot value of one observer at a time, so anyone reading a data source for several observers has to write the same loop and keep results matched by hand. Let callers ask for several observers at once and get one value per observer, in the order given. Existing devices must keep working without changes.

GetCycleValue takes a single int observer and returns a single CycleValue, and GetPlotValue has the same shape with completedCycles in place of currentCycle. Nothing in either signature lets a caller say that it wants the same data source, at the same cycle, for a set of observers. Each caller who needs that has to loop, collect the results and remember which result belongs to which observer. That work is the same whatever the device is, so it belongs in the contract.

I want a plural counterpart beside each of the two members. It takes the observers as an IEnumerable<int> and returns an IReadOnlyList of values. The main constraint is that this is an interface with implementers: Device implements IDevice, and IPlotCollector, IScriptedDevice and others extend it. A plain abstract member would break every class that does not define it, so I give both new members a body that calls the existing single-observer member. This needs a target framework that supports default interface members, which is probably the case given the file-scoped namespace, but the project settings should be checked. An extension class would avoid that dependency, but a device that can fetch several observers in one exchange could then not supply its own version through the interface.

Take observers 3 and 1 at currentCycle 10. Today a caller makes two calls, GetCycleValue(dataSource, 3, 10) and GetCycleValue(dataSource, 1, 10), and pairs the answers itself. With the new member, one call makes those same two calls in that order and returns a list of two, with the value for observer 3 at index 0 and the value for observer 1 at index 1. Plot values behave the same way: observers 1, 2 and 3 at completedCycles 500 give three entries, each being what GetPlotValue returns for that observer.

An empty sequence gives an empty list and never touches the single-value member. A repeated observer is read again and appears again, which keeps positions aligned with the input; removing duplicates would quietly break that. I fill the list before returning instead of yielding lazily, so the reads happen during the call and enumerating the result twice does not query the device twice. If one read throws, the exception reaches the caller and no partial list comes back, which seems safer than a list with an unexplained gap. The existing signatures stay as they are, so current calls bind as before.

One consequence is worth knowing: a default member is reached through the interface, so code holding a variable typed as a concrete class must go through IDevice unless that class declares the method. A test should use a small fake device that records its calls and implements only the single-value members. It should pin the order of results for unsorted observers, the repeated observer, the empty input, and the unchanged forwarding of the data source and cycle number, for both kinds of value.

@@ -35,6 +35,22 @@
 	CycleValue GetCycleValue(IDataSourceProperty dataSource, int observer, int currentCycle);
 
 	/// <summary>
+	/// Gets the cycle values for the generic data source, one per observer in the order given
+	/// </summary>
+	/// <remarks>
+	/// Reads each observer in turn unless the device provides its own implementation.
+	/// </remarks>
+	IReadOnlyList<CycleValue> GetCycleValues(IDataSourceProperty dataSource, IEnumerable<int> observers, int currentCycle)
+	{
+		var values = new List<CycleValue>();
+
+		foreach (var observer in observers)
+			values.Add(GetCycleValue(dataSource, observer, currentCycle));
+
+		return values;
+	}
+
+	/// <summary>
 	/// Gets the cycle value for the generic data source
 	/// </summary>
 	CycleValue GetCycleValue(IDataSourceProperty dataSource, int observer, int currentCycle, int range, int row);
@@ -43,6 +59,22 @@
 	/// Gets the plot value for the given source and information
 	/// </summary>
 	PlotValue GetPlotValue(IDataSourceProperty dataSource, int observer, int completedCycles);
+
+	/// <summary>
+	/// Gets the plot values for the given source, one per observer in the order given
+	/// </summary>
+	/// <remarks>
+	/// Reads each observer in turn unless the device provides its own implementation.
+	/// </remarks>
+	IReadOnlyList<PlotValue> GetPlotValues(IDataSourceProperty dataSource, IEnumerable<int> observers, int completedCycles)
+	{
+		var values = new List<PlotValue>();
+
+		foreach (var observer in observers)
+			values.Add(GetPlotValue(dataSource, observer, completedCycles));
+
+		return values;
+	}
 
 	/// <summary>
 	/// Gets the plot value for the generic data source
